The node's eleven terminals are identified by bare codes such as "L1" and "B2". Each code is typed once where the default terminals are created and again where its readable name is registered. Nothing links the two spellings, so a slip in one compiles and leaves a terminal without the right name. Setup also repeats the same three statements for every optional terminal, which hides the one required terminal. Each identifier should be spelled once, under a meaningful name, and the setup should be shorter. Terminal identifiers, types, positions, usages, order and readable names must all stay as they are.

Init creates the default terminals one by one. For each one it constructs a NodeTerminal with a direction, a type, an identifier and a position, then sets Usage, then calls AddComponent. The identifiers are literals: "L0" to "L4", "T0", "R0", "R4" and "B0" to "B2". GetTerminalAliases then spells the same eleven literals again as dictionary keys and gives each one a readable name.

The weakness is that these two lists agree only because somebody typed them the same way. The compiler sees unrelated strings. If the alias for stopband attenuation were keyed "B1" instead of "B2", the second assignment to "B1" would silently overwrite "passband ripple". The table would then hold ten entries, and "B2" would have none. If a key were mistyped as "B3", the table would still hold eleven entries, but one of them would name a terminal that does not exist.

The second problem is readability. In Init, the line that creates "B1" says only that it is a Double input at (25, 50). To learn that it is the passband ripple I have to look the code up in the alias table. Most of the inputs are Double, so the types do not help to tell them apart either.

The third problem is the bulk of Init. Ten of the eleven terminals are Optional, and each spends three statements and a numbered local on that. The signal terminal is the only Required one, and it has the same shape as the other ten, so a comment has to point it out.

I want one declaration per identifier, named after what the terminal carries, and both Init and the alias table should refer to it. Private string constants do this. LowCutoffFrequencyTerminalId holds "L1", StopbandAttenuationTerminalId holds "B2", and so on for all eleven. A misspelled constant name stops the build, whereas a misspelled literal does not.

For the ten optional terminals I use a small private method, AddOptionalTerminal. It takes a constructed NodeTerminal, sets Usage to Optional and adds it to the node, in the order the present statements use. I keep the NodeTerminal constructor call at each call site, so direction, type and position remain readable next to the identifier. The signal terminal keeps its own three statements. That is deliberate, because the exception then looks like an exception.

I considered a single table of terminal definitions, with identifier, alias, direction, type, position and usage in each row, that both Init and the alias property would read. It would tie the two lists together more tightly. However, GetTerminalAliases is static and needs only strings, and with such a table a read of the aliases would also depend on PFTypes and the layout values. It would also need a new type just to hold the rows. For eleven fixed terminals that is more machinery than the problem deserves.

I also considered deriving the alias keys from the node's terminals. That does not work either, because the aliases are available without any node instance, and a node does not carry the readable names in what Init passes to it. The names have to be written down somewhere, and the existing table is a good place for them.

The values must not move. Saved documents probably refer to terminals by these identifiers, so each constant has to hold exactly the text that stands in Init today. The order of the AddComponent calls matters too, because other code may depend on terminal order. The sequence therefore stays L0, L1, L2, L3, T0, R0, B0, B1, L4, R4, B2, even though B2 would look tidier beside B1.

Take the passband ripple as an example. Today Init constructs a Double input with identifier "B1" at (25, 50), marks it Optional and adds it eighth. With the constants, Init passes PassbandRippleTerminalId, which is "B1", with the same type and the same point, and AddOptionalTerminal marks it Optional and adds it eighth. Looking up "B1" in GetTerminalAliases gives "passband ripple" both before and after.

The signal shows the other path. Today "L0" is a ComplexDouble input at (0, 5) with Usage set to Required, and it is the first component added. It stays so, with only the literal replaced by SignalTerminalId. Its alias remains "signal", and the output "R0" remains "filtered signal".

Callers should notice nothing. AnalysisNodeHelper registers GetTerminalAliases under the name "EllipticBandpassFilterCDBNode", and it keeps receiving a dictionary with the same string keys and values. I make the constants private because they serve only the agreement between Init and the alias table inside this class, and a wider visibility would invite other code to depend on them.

Constants do not solve everything. Someone could still add a twelfth terminal and forget its alias, or pair an existing constant with the wrong text. The second mistake is at least easy to see, since PassbandRippleTerminalId beside "stopband attenuation" looks wrong at a glance, while "B1" beside it does not. The comment above the alias entries should say that they are keyed by the same constants Init uses, so that the next person keeps to the pattern. The comment at the top of the file deserves a sentence on the same point.

A test should pin the parts that must not change. It should create a node and check the eleven identifiers in order against literal strings, not against the constants, together with direction, type, position and usage, with L0 as the only Required terminal. It should also compare the alias table with the eleven literal pairs, and check that its keys are exactly the identifiers of the default terminals. That last check covers the forgotten alias, which the compiler cannot catch.

@@ -4,7 +4,8 @@
  * constructor sets the function target, and Create then runs Init to add and lay out the default
  * terminals. Terminals read back from XML replace the defaults with matching identifiers through
  * AddParsedComponent. BuildDfirNode passes the node to a compilation-side class of the same name,
- * and a static table built on first use gives readable names for the terminal identifiers.
+ * and a static table built on first use gives readable names for the terminal identifiers. Each
+ * identifier is spelled once, as a constant that both Init and the table of readable names use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
         /// double-colon form.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Elliptic Bandpass Filter (Scalar CDB).gvi");
+
+        // Terminal identifiers, in the order in which Init adds the terminals. The values are part
+        // of the node's interface and must not change; only the constant names are free to.
+
+        /// <summary>Identifies the input that takes the signal to filter.</summary>
+        private const string SignalTerminalId = "L0";
+        /// <summary>Identifies the low cutoff frequency input.</summary>
+        private const string LowCutoffFrequencyTerminalId = "L1";
+        /// <summary>Identifies the high cutoff frequency input.</summary>
+        private const string HighCutoffFrequencyTerminalId = "L2";
+        /// <summary>Identifies the filter order input.</summary>
+        private const string OrderTerminalId = "L3";
+        /// <summary>Identifies the reset input.</summary>
+        private const string ResetTerminalId = "T0";
+        /// <summary>Identifies the output that returns the filtered signal.</summary>
+        private const string FilteredSignalTerminalId = "R0";
+        /// <summary>Identifies the sampling frequency input.</summary>
+        private const string SamplingFrequencyTerminalId = "B0";
+        /// <summary>Identifies the passband ripple input.</summary>
+        private const string PassbandRippleTerminalId = "B1";
+        /// <summary>Identifies the error input.</summary>
+        private const string ErrorInTerminalId = "L4";
+        /// <summary>Identifies the error output.</summary>
+        private const string ErrorOutTerminalId = "R4";
+        /// <summary>Identifies the stopband attenuation input.</summary>
+        private const string StopbandAttenuationTerminalId = "B2";
+
         /// <summary>Creates a new instance of the <see cref="EllipticBandpassFilterCDBNode"/> class.</summary>
         public EllipticBandpassFilterCDBNode() : base()
         {
@@ -80,50 +108,39 @@
             base.Init(elementCreateInfo);
             // Unlike the 2D array node, the signal terminal here is a single ComplexDouble; the
             // remaining terminals keep the same identifiers, types and positions.
-            var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L0", new SMPoint(0.000000F, 5.000000F));
+            var signalTerminal = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, SignalTerminalId, new SMPoint(0.000000F, 5.000000F));
             // The signal is the only Required terminal, and the other ten are Optional.
-            terminal0.Usage = NationalInstruments.CommonModel.TerminalUsage.Required;
-            this.AddComponent(terminal0);
-            var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0.000000F, 15.000000F));
-            terminal1.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal1);
-            var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0.000000F, 25.000000F));
-            terminal2.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal2);
-            var terminal3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0.000000F, 35.000000F));
-            terminal3.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal3);
-            var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.000000F, 0.000000F));
-            terminal4.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal4);
+            signalTerminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Required;
+            this.AddComponent(signalTerminal);
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyTerminalId, new SMPoint(0.000000F, 15.000000F)));
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyTerminalId, new SMPoint(0.000000F, 25.000000F)));
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0.000000F, 35.000000F)));
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15.000000F, 0.000000F)));
             // The output is ComplexDouble as well, matching the type of L0.
-            var terminal5 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, "R0", new SMPoint(50.000000F, 5.000000F));
-            terminal5.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal5);
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, FilteredSignalTerminalId, new SMPoint(50.000000F, 5.000000F)));
             // The bottom row at y 50 holds B0, B1 and B2 at x 15, 25 and 35, in that order from
             // left to right.
-            var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15.000000F, 50.000000F));
-            terminal6.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal6);
-            var terminal7 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25.000000F, 50.000000F));
-            terminal7.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal7);
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint(15.000000F, 50.000000F)));
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalId, new SMPoint(25.000000F, 50.000000F)));
             // Error in at (0, 45) and error out at (50, 45) face each other on the left and right
             // edges.
-            var terminal8 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.000000F, 45.000000F));
-            terminal8.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal8);
-            var terminal9 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50.000000F, 45.000000F));
-            terminal9.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal9);
-            var terminal10 = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35.000000F, 50.000000F));
-            terminal10.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            this.AddComponent(terminal10);
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0.000000F, 45.000000F)));
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50.000000F, 45.000000F)));
+            this.AddOptionalTerminal(new NodeTerminal(Direction.Input, PFTypes.Double, StopbandAttenuationTerminalId, new SMPoint(35.000000F, 50.000000F)));
             // Called once after the last terminal is added, so the initial layout covers all
             // eleven.
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
          
+        /// <summary>Marks a default terminal as optional and adds it to this node.</summary>
+        /// <param name="terminal">The terminal to add.</param>
+        private void AddOptionalTerminal(NodeTerminal terminal)
+        {
+            // The usage is set first, so the terminal is complete by the time the node receives it.
+            terminal.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
+            this.AddComponent(terminal);
+        }
+
         /// <summary>Initializes the specified parsed component.</summary>
         /// <param name="component">The component.</param>
         protected override void AddParsedComponent(Element component)
@@ -172,19 +189,20 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // There is one entry for each terminal identifier used in Init, so all eleven
-                    // are covered; for example, L3 maps to order and R4 to error out.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
+                    // There is one entry for each terminal identifier used in Init, keyed by the
+                    // same constants, so all eleven are covered; for example, L3 maps to order and
+                    // R4 to error out.
+                    _terminalAliases[SignalTerminalId] = "signal";
+                    _terminalAliases[LowCutoffFrequencyTerminalId] = "low cutoff frequency";
+                    _terminalAliases[HighCutoffFrequencyTerminalId] = "high cutoff frequency";
+                    _terminalAliases[OrderTerminalId] = "order";
+                    _terminalAliases[ResetTerminalId] = "reset";
+                    _terminalAliases[FilteredSignalTerminalId] = "filtered signal";
+                    _terminalAliases[SamplingFrequencyTerminalId] = "sampling frequency";
+                    _terminalAliases[PassbandRippleTerminalId] = "passband ripple";
+                    _terminalAliases[ErrorInTerminalId] = "error in";
+                    _terminalAliases[ErrorOutTerminalId] = "error out";
+                    _terminalAliases[StopbandAttenuationTerminalId] = "stopband attenuation";
                 }
                 return _terminalAliases;
             }
